In stand-alone games the NPCs always start chatting 30 seconds after the game screen opens, and nothing lets a player silence them or change that wait. Please make NPC talk something the rest of the game can switch off and on, including in the middle of a game, and let the wait before it starts be set. Switching it off, or leaving the screen, must also cancel a talk start that is still pending; today that start survives leaving and can fire afterwards. Without any setting, stand-alone games keep talk on with the 30 second wait, and other modes stay silent.

Initialize has one decision to make about NPC talk. If MainGameModel is GM_STAND_ALONE, it hands NPCStartTalkTimer to the Scheduler with 30f. Both the wait and the fact that talk happens at all are fixed in that one block. A player who finds the chatter distracting has no way out, and neither has a settings page that would like to offer one.

The other half is how talk ends. InitFunctionName removes NPCRandomTalkTimer when its name is in FunctionName, and that is the only timer it looks for. The AddTimer call in Initialize records no name, and InitFunctionName would not look for it if it did. So the start timer is out of reach from the moment it is registered.

That gap matters for a switch. If I only put a boolean around the AddTimer call, a player who turns talk off 5 seconds into the game still gets the start at 30 seconds, and the start probably registers the random talk behind it. A switch that works mid-game has to be able to take back a pending start, so tracking the start is part of this feature and not an extra.

I want two properties on the control: NpcTalkEnabled, true by default, and NpcTalkDelay, 30 by default. Both are plain instance state with constant initial values. That suits a class that is also constructed outside the UI: the game server builds a GameUIControl just to call GetFactorByType. Such an object never runs Initialize, so it must not touch the Scheduler because of these settings.

For that reason I keep a small flag, _npcTalkScreenOpen, which Initialize raises just before it asks for talk and Uninitialize lowers. ScheduleNpcTalk returns early when the flag is down, when talk is off, or when the game is not stand-alone. Setting NpcTalkEnabled before the screen opens therefore only stores the choice, and setting it after the screen closes cannot bring talk back to life.

I considered using _ui being non-null as the sign that the screen is open. The class keeps its GameUI holder once it has created it, so _ui would still be non-null after Uninitialize, and switching talk on at that point would schedule a start for a screen that is gone. A dedicated flag says what I mean.

For tracking I reuse FunctionName instead of inventing a second mechanism. ScheduleNpcTalk adds "NPCStartTalkTimer" next to the AddTimer call, and CancelNpcTalk removes the callback and the name, in the same shape as the existing blocks. The random-talk block ends up in CancelNpcTalk as well, and InitFunctionName calls it, so switching talk off and tearing the screen down go through the same code. FunctionName is a public list, so another part of the program could in principle depend on its exact contents; that is improbable for a list of callback names, but worth a quick search.

One wrinkle is that the start presumably fires once, since the second argument to AddTimer is false, and nothing here drops the name when it does. After the start has fired, a cancel calls RemoveTimer for a callback the Scheduler probably no longer holds. I expect that to be a harmless no-op, but it still has to be checked in the Scheduler. Wrapping the start in a method of my own that clears the name first is the alternative; it adds an extra layer to the callback for little gain, so I prefer the direct registration and a comment that states the name lingers.

Take a stand-alone game that the player leaves after 10 seconds and re-enters at 12. Under the present lines Uninitialize calls InitFunctionName, finds no name for the start, and leaves it pending. Initialize then registers another one due at 42 seconds, while the old one is still due at 30, only 18 seconds into the new game. Under the new lines the name is in FunctionName at 10 seconds, the start is removed there, and the only one left is due at 42.

Now take a player who switches talk off at 5 seconds and on again at 50. Today there is no such choice and the start comes at 30. With the new lines the setter cancels the start at 5 seconds, nothing is due at 30, and switching on at 50 schedules a fresh start with the current delay, so it comes at 80. Assigning true while talk is already on returns at the equality check, so it cannot stack a second start.

NpcTalkDelay is deliberately simpler. It applies the next time talk is scheduled, and a wait already running keeps its length. Restarting a running wait would require knowing whether the start has fired, which the lingering name cannot tell me. A caller who wants the new wait at once can switch talk off and on. Negative values make no sense as a wait, so the setter raises them to 0: assigning -5 reads back as 0, and assigning 10 gives a start 10 seconds after the screen opens.

Neither Initialize nor Uninitialize resets the two settings, so a choice carries over to the next game on the same control object. Whether UISystem keeps one object or builds a new one per visit needs checking; it maps the screen's name to typeof(GameUIControl), so a new instance is possible, and then whoever owns the setting has to apply it again. I do not store the choice on disk here, because that belongs with the other player settings. I also leave _npcTalkCounter alone, and a bubble already on screen is not pulled down, since cancelling touches only the timers.

Several comments have to follow the code. The header says talk depends on stand-alone games only, the FunctionName summary lists three names, and the InitFunctionName summary counts three. All of these become false once the start is tracked and the option exists. The Uninitialize summary should also say that talk cannot restart until the next Initialize.

Tests should pin down the defaults first: talk on, delay 30, and a stand-alone Initialize that leaves "NPCStartTalkTimer" in FunctionName, while another mode leaves it out. Then switching off should drop the name, switching on should bring it back exactly once, and assigning the same value twice should change nothing. Uninitialize should leave neither NPC name behind, and switching on afterwards, or on an object that never ran Initialize, should add none. Finally, a delay of -5 should read back as 0.

@@ -2,7 +2,9 @@
  * Drives the in-game screen. Initialize creates or reuses the GameUI holder and attaches NGUI
  * click, press and toggle handlers to the screen's buttons and guide tips. It also subscribes to
  * GameModule's six show/close events for the active-player markers and hands the NPC talk start
- * (stand-alone games only) and the pass-condition info to the Scheduler. Uninitialize removes
+ * (stand-alone games with NPC talk switched on) and the pass-condition info to the Scheduler.
+ * NpcTalkEnabled switches that talk off and on, also during a game, and NpcTalkDelay sets the
+ * wait before it starts. Uninitialize removes
  * those GameModule subscriptions and, through InitFunctionName, the Scheduler callbacks whose
  * names are recorded in FunctionName. ShowActivePlayer reads the active player from GameModule's
  * rule object and shows its name. Initialize and Uninitialize are meant to run in pairs, because
@@ -97,9 +99,65 @@
     private int _npcTalkCounter = 0;
 
     /// <summary>
+    /// Seconds before the NPC talk starts, unless NpcTalkDelay is set to something else.
+    /// </summary>
+    private const float NpcTalkDefaultDelay = 30f;
+
+    //NPC说话的开关
+    private bool _npcTalkEnabled = true;
+
+    //NPC开始说话前的等待时间(秒)
+    private float _npcTalkDelay = NpcTalkDefaultDelay;
+
+    /// <summary>
+    /// True from Initialize until Uninitialize. _ui cannot stand in for this, because it is kept
+    /// after the screen has been torn down.
+    /// </summary>
+    private bool _npcTalkScreenOpen = false;
+
+    /// <summary>
+    /// Whether NPCs talk in stand-alone games. Switching it off cancels a pending start and the
+    /// random talk; switching it on during a game waits NpcTalkDelay seconds and starts again.
+    /// Outside a game only the choice is stored, and the next Initialize follows it.
+    /// </summary>
+    public bool NpcTalkEnabled
+    {
+        get { return _npcTalkEnabled; }
+        set
+        {
+            // Assigning the current value must not schedule a second start.
+            if (_npcTalkEnabled == value)
+            {
+                return;
+            }
+
+            _npcTalkEnabled = value;
+            if (_npcTalkEnabled)
+            {
+                ScheduleNpcTalk();
+            }
+            else
+            {
+                CancelNpcTalk();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the NPC talk starts. Negative values count as 0. A new value is used
+    /// the next time the talk is scheduled, so a wait that is already running keeps its length.
+    /// </summary>
+    public float NpcTalkDelay
+    {
+        get { return _npcTalkDelay; }
+        set { _npcTalkDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
     /// Records which Scheduler callbacks are registered so they can be cancelled. InitFunctionName
-    /// only looks for "RollUpdate", "UpdateTime" and "NPCRandomTalkTimer" here, and any other name
-    /// is left alone.
+    /// only looks for "RollUpdate", "UpdateTime", "NPCStartTalkTimer" and "NPCRandomTalkTimer"
+    /// here, and any other name is left alone. "NPCStartTalkTimer" stays recorded after that timer
+    /// has fired, until the talk is next cancelled.
     /// </summary>
     public List<string> FunctionName = new List<string>();
     /// <summary>
@@ -139,12 +197,10 @@
         _ui.Initialize();
 
         //NPC说话
-        if (Singleton<ChooseGameTypeModule>.Instance.MainGameModel == GameModel.GM_STAND_ALONE)
-        {
-            // Only stand-alone games schedule NPC talk, and NPCStartTalkTimer is handed to the
-            // Scheduler with 30f rather than called now.
-            Scheduler.Instance.AddTimer(30f, false, NPCStartTalkTimer);
-        }
+        // The flag has to be raised first, because ScheduleNpcTalk does nothing while the screen
+        // is closed.
+        _npcTalkScreenOpen = true;
+        ScheduleNpcTalk();
 
 
         //玩家图标
@@ -404,14 +460,14 @@
     }
 
     /// <summary>
-    /// Cancels tracked Scheduler callbacks. For each of the three known names present in
+    /// Cancels tracked Scheduler callbacks. For each of the four known names present in
     /// FunctionName, the matching callback is removed from the Scheduler and the name is dropped.
     /// With an empty list it does nothing.
     /// </summary>
     public void InitFunctionName()
     {
         // RollUpdate and UpdateTime are registered as updators, so they are removed with
-        // RemoveUpdator. NPCRandomTalkTimer is a timer and uses RemoveTimer further down.
+        // RemoveUpdator. The two NPC talk callbacks are timers and are left to CancelNpcTalk.
         if (FunctionName.Contains("RollUpdate"))
         {
             Scheduler.Instance.RemoveUpdator(RollUpdate);
@@ -424,6 +480,41 @@
             Scheduler.Instance.RemoveUpdator(UpdateTime);
             FunctionName.Remove("UpdateTime");
         }
+        CancelNpcTalk();
+    }
+
+    /// <summary>
+    /// Hands the NPC talk start to the Scheduler and records its name, so that it can be cancelled
+    /// while it is still pending. Does nothing when talk is switched off, when the screen is
+    /// closed, or when the game is not a stand-alone one.
+    /// </summary>
+    private void ScheduleNpcTalk()
+    {
+        if (!_npcTalkEnabled || !_npcTalkScreenOpen)
+        {
+            return;
+        }
+        if (Singleton<ChooseGameTypeModule>.Instance.MainGameModel != GameModel.GM_STAND_ALONE)
+        {
+            return;
+        }
+
+        Scheduler.Instance.AddTimer(_npcTalkDelay, false, NPCStartTalkTimer);
+        FunctionName.Add("NPCStartTalkTimer");
+    }
+
+    /// <summary>
+    /// Removes the NPC talk start and the random talk from the Scheduler, as far as their names are
+    /// recorded in FunctionName, and drops those names.
+    /// </summary>
+    private void CancelNpcTalk()
+    {
+        // The start goes first, so that it cannot bring the random talk back later.
+        if (FunctionName.Contains("NPCStartTalkTimer"))
+        {
+            Scheduler.Instance.RemoveTimer(NPCStartTalkTimer);
+            FunctionName.Remove("NPCStartTalkTimer");
+        }
         if (FunctionName.Contains("NPCRandomTalkTimer"))
         {
             Scheduler.Instance.RemoveTimer(NPCRandomTalkTimer);
@@ -433,10 +524,12 @@
     
     /// <summary>
     /// Undoes what Initialize registered with GameModule and the Scheduler callbacks named in
-    /// FunctionName, and resets the timer cell ID.
+    /// FunctionName, and resets the timer cell ID. NPC talk cannot start again until the next
+    /// Initialize, but NpcTalkEnabled and NpcTalkDelay keep their values.
     /// </summary>
     public override void Uninitialize()
     {
+        _npcTalkScreenOpen = false;
         SignLandId = 0;
         InitFunctionName();
         // Each -= must name the same method that Initialize added with +=. Otherwise the delegate
